The goat always eats at a fixed pace of one apple every 0.7 seconds, and taps on the goat stay blocked for a fixed 3.25 seconds. A designer cannot slow or speed up the eating from the inspector, and with more apples (or a slower pace) the goat becomes clickable while apples are still disappearing. Make the eating pace adjustable, and keep the goat locked until the last apple is gone.

At the end of act 3, gaotEatingProcedure starts two coroutines side by side. eatApples waits a hard-coded 0.7 seconds before hiding each entry of applesToEat. disableClickInEating sets the GoatController's isAnimationPlaying flag, waits a hard-coded 3.25 seconds and clears it. Nothing ties these two numbers together. The lock only happens to cover the eating because the scene probably has four apples or fewer: 0.7 times 4 is 2.8, which is under 3.25. With six apples the last one is hidden at 4.2 seconds, but the goat becomes clickable again at 3.25 while two apples are still on screen. The pace also cannot be tuned without editing code.

I want to expose the pace as a public float on the component, appleEatInterval, defaulting to 0.7f so existing scenes behave the same. It sits next to applesToEat in the Fruits group with a Tooltip. A small helper, EatingDuration, returns the interval times applesToEat.Length. eatApples uses the interval, and disableClickInEating locks for the larger of 3.25 seconds and that duration. I keep 3.25 as the floor, in a private const MIN_EATING_LOCK, so the current lock length does not change in the usual case. I prefer deriving the lock time over adding a second inspector field for it, because two independent numbers is exactly how they drift apart today.

The interval is clamped to zero or more in both places. A negative WaitForSeconds only lasts one frame anyway, and a negative product would otherwise understate what eatApples really takes. Both coroutines start in the same call, so a lock equal to the eating duration ends together with the last hide. That is the intended meaning. applesToEat is already dereferenced without a null check in eatApples and setApplesActive, so the helper follows that convention and adds no new assumption. The doc comments on eatApples and disableClickInEating name fixed numbers that stop being the whole truth, so both are updated.

Examples. With three apples at the default 0.7, eating takes 2.1 seconds, and the lock stays 3.25 both now and after the change. A test that checks which apples are still visible shortly after the "Eat" trigger sees the same timing. With six apples at 0.7, eating takes 4.2 seconds. Today the goat unlocks at 3.25, and after the change it unlocks at 4.2. With four apples and an interval of 1.0, the apples vanish at 1, 2, 3 and 4 seconds, and the lock lasts 4.0 instead of 3.25.

A test should pin down three things. The default still produces the same hide times as before. A larger interval stretches both the hides and the lock. isAnimationPlaying is still true right before the last apple is hidden when applesToEat has more than four entries.

@@ -69,6 +69,12 @@
         /// </summary>
         public GameObject[] applesToEat;
         /// <summary>
+        /// Seconds eatApples waits before hiding each apple in applesToEat. Values below zero are
+        /// treated as zero.
+        /// </summary>
+        [Tooltip("Seconds between each apple disappearing while the goat eats")]
+        public float appleEatInterval = 0.7f;
+        /// <summary>
         /// SetApplesPosition reads indices 0 and 2, so this array needs at least three entries.
         /// </summary>
         public GameObject[] trees;
@@ -441,14 +447,28 @@
         }
 
         /// <summary>
-        /// Hides one apple every 0.7 seconds, so four apples are all gone 2.8 seconds after the
-        /// start.
+        /// Seconds disableClickInEating keeps the goat locked even when the apples are eaten sooner.
+        /// </summary>
+        private const float MIN_EATING_LOCK = 3.25f;
+
+        /// <summary>
+        /// Seconds from the start of eatApples until the last apple is hidden.
+        /// </summary>
+        float EatingDuration()
+        {
+            return Mathf.Max(0f, appleEatInterval) * applesToEat.Length;
+        }
+
+        /// <summary>
+        /// Hides one apple every appleEatInterval seconds, so with the default of 0.7 seconds four
+        /// apples are all gone 2.8 seconds after the start.
         /// </summary>
         IEnumerator eatApples()
         {
+            float interval = Mathf.Max(0f, appleEatInterval);
             for (int i = 0; i < applesToEat.Length; i++)
             {
-                yield return new WaitForSeconds(0.7f);
+                yield return new WaitForSeconds(interval);
                 applesToEat[i].SetActive(false);
             }
         }
@@ -463,13 +483,14 @@
         }
 
         /// <summary>
-        /// Blocks goat interaction for 3.25 seconds through the same GoatController flag that
-        /// Act2Helper enables at the end of act 2.
+        /// Blocks goat interaction through the same GoatController flag that Act2Helper enables at
+        /// the end of act 2, for 3.25 seconds or until the last apple is hidden, whichever is later.
         /// </summary>
         IEnumerator disableClickInEating()
         {
+            float lockTime = Mathf.Max(MIN_EATING_LOCK, EatingDuration());
             goat.GetComponent<GoatController>().isAnimationPlaying = true;
-            yield return new WaitForSeconds(3.25f);
+            yield return new WaitForSeconds(lockTime);
             goat.GetComponent<GoatController>().isAnimationPlaying = false;
         }
     }
